The purchase XML import spells out its tax rules by hand wherever it needs them. Whether IEPS applies to a line, and whether an article should carry IVA, are written as raw conditions in several methods, sometimes in opposite forms, and the totals calculation declares its rates empty and fills them in separate branches. A reader has to compare the copies to know that they agree, and a future tax change could easily miss one. Each rule should be stated once and read plainly wherever it is used. Totals, mismatch messages and the values written to articles must stay exactly as they are.

The import deals with two tax questions over and over: does IEPS apply, and should this article carry IVA. The answers are not in dispute, but they are written as raw boolean expressions at each point of use. IEPS applies when the TieneIeps flag is set and IepsTasaOCuota is above zero. That pair of tests stands in the totals calculation, in the mismatch list, in ResolverIepsImportacion, and twice in ActualizarImpuestosArticulosDesdeXml.

The IVA rule is more awkward still, because its two copies are written in opposite directions. DiferenciasEsquemaVsXml asks positively: not exempt, and ObjetoImp blank or "02". ResolverTasaIvaImportacion asks negatively, with one early return for exempt articles and another for an ObjetoImp that is neither blank nor "02". They are logical complements, but I have to negate one in my head to confirm it. The local that holds the positive form is also called conIvaXml, although it reads only the article snapshot and nothing from the XML.

In CalcularTotalesImportacionPorEsquema the same repetition causes a different kind of clumsiness. Three variables are declared without a value, and then each branch of an if assigns them, one from the XML concept and the other from the article schema. The real decision is a single choice between two sources of rates, yet it takes twenty lines to say so. The XML branch also rebuilds the "Cuota" or "Tasa" tuple that ResolverIepsImportacion already knows how to build for an article.

So I want one statement of each rule. For IVA that is a predicate over the snapshot, CausaIvaImportacion, which takes over the positive wording from the mismatch list. For IEPS it is IepsImportacion, which takes the flag, the quota marker and the amount, and returns the type and value. It takes plain values rather than an object because the snapshot and the XML concept are different types that happen to expose the same three members.

I considered giving both types a common interface, or putting the rule on the types themselves. That would reach into definitions that belong elsewhere, for a rule that only this import needs to read more clearly. Adding an overload of ResolverIepsImportacion for the XML concept is another option, but the shared name would blur which source a call is reading from, and telling the sources apart is the whole point of the totals calculation. Distinct names serve that better.

On top of those I put two small functions that return all three rates together: TasasXmlImportacion for a concept and TasasEsquemaImportacion for a snapshot. With them the totals loop becomes one conditional expression that deconstructs into ivaTasa, iepsTipo and iepsValor. The condition is still porXml together with the dictionary lookup, so cxml is definitely assigned whenever the first arm uses it. ArticuloCache.Obtener stays in the second arm, so an article whose rates come from the XML still triggers no snapshot read there.

Take a concept with IvaTasa 0.16, TieneIeps true, IepsEsCuota false and IepsTasaOCuota 0.08, while XML taxes prevail. Today the branch sets ivaTasa to 0.16 and the tuple to "Tasa" and 0.08. With the new expression, TasasXmlImportacion passes the three IEPS members on, gets "Tasa" and 0.08 back, and returns them beside 0.16. If the flag is true but the amount is 0, both forms give an empty type and 0.

For the IVA side, take an article that is not exempt, has ObjetoImp "01" and a schema rate of 0.16. Today ResolverTasaIvaImportacion reaches the second test and returns 0. Under the new form CausaIvaImportacion is false and the result is again 0. With "02" or a blank value the predicate holds and the schema rate comes back, or 0 when TasaIvaEsquema is null. An exempt article gives 0 whatever its ObjetoImp says.

The signatures of ResolverTasaIvaImportacion and ResolverIepsImportacion have to stay as they are, tuple element names included. I know that the purchase breakdown in another part of this form assigns its rate from ResolverTasaIvaImportacion, so only the bodies change. The new members are private and static, and their names carry the Importacion suffix. Since the class is partial, it still has to be checked that no other part already declares one of them.

In the mismatch list there is a trap I want to avoid. The article side of the IEPS comparison requires a positive amount, but the XML side looks only at TieneIeps. A concept flagged with IEPS and an amount of 0, against an article without IEPS, is reported today as bringing IEPS that the article lacks. Running the XML side through the shared rule would drop that message. Whether that report is desirable is a separate question, so I route only iepsArt through the helper and leave the two tests on the concept's flag alone.

ActualizarImpuestosArticulosDesdeXml gains the most. Its IEPS part is an if and an else that write the same three columns, with IepsEsCuota consulted three times in the first half. Because the shared rule already yields 0 when IEPS does not apply, the two halves collapse into three calls. The type is iepsTipo when iepsValor is positive and DBNull.Value otherwise, the rate column takes the value unless it is a quota, and the quota column takes it only when it is one.

With a quota of 1.5 the present code writes "Cuota", 0 to the rate column and 1.5 to the quota column, and the three calls do the same. With TieneIeps false and a leftover amount of 0.08, the present else writes NULL, 0 and 0; now iepsValor is 0, so the type is NULL and both amounts are 0, whichever way IepsEsCuota points. The cast of DBNull.Value to object is there only to give the conditional a common type with the string.

The conIva flag in that method also uses the rule, since IVA above zero or a positive IEPS marks the article as taxed. A positive iepsValor means exactly that IEPS is flagged and its amount is above zero, so testing it alone is enough. I keep the local's name, although it covers both taxes, because the comment above it already explains this and the values written further down depend on it. I take the IVA rate straight from the concept there and discard the first element of the tuple.

A test should pin down the equivalence at the edges. For IEPS that means flag on and off, amounts of 0 and above, and quota against rate, checking both the totals and the values written to the article. For IVA it means exempt, blank, "02" and "01", each with and without a schema rate. The one case I would make sure to include is the concept flagged with IEPS at amount 0, which must go on appearing in the mismatch list while adding no IEPS to the totals.

@@ -499,26 +499,12 @@
                 decimal cantidad = Convert.ToDecimal(row["Cantidad"]);
                 decimal precio = ToDecimal(row["Costo"]);
 
-                decimal ivaTasa;
-                string iepsTipo;
-                decimal iepsValor;
-                if (porXml && mapPorArt.TryGetValue(idArt, out var cxml))
-                {
-                    // XML IEPS is used only when the concept has IEPS with a positive rate or
-                    // quota. Otherwise the line has no IEPS at all.
-                    ivaTasa = cxml.IvaTasa;
-                    (iepsTipo, iepsValor) = cxml.TieneIeps && cxml.IepsTasaOCuota > 0m
-                        ? (cxml.IepsEsCuota ? "Cuota" : "Tasa", cxml.IepsTasaOCuota)
-                        : (string.Empty, 0m);
-                }
-                else
-                {
-                    // Rows whose article is not in the XML, or all rows when XML taxes do not
-                    // prevail, take their rates from the cached article schema.
-                    var snap = ArticuloCache.Obtener(idArt);
-                    ivaTasa = ResolverTasaIvaImportacion(snap);
-                    (iepsTipo, iepsValor) = ResolverIepsImportacion(snap);
-                }
+                // Rows whose article is not in the XML, or all rows when XML taxes do not
+                // prevail, take their rates from the cached article schema.
+                var (ivaTasa, iepsTipo, iepsValor) =
+                    porXml && mapPorArt.TryGetValue(idArt, out var cxml)
+                        ? TasasXmlImportacion(cxml)
+                        : TasasEsquemaImportacion(ArticuloCache.Obtener(idArt));
 
                 lineas.Add(new IxriZo.Core.Ventas.VentaCalculo.LineaInput(
                     Cantidad: cantidad,
@@ -606,15 +592,11 @@
             {
                 if (m.IdArticulo <= 0) continue;
                 var snap = ArticuloCache.Obtener(m.IdArticulo);
-                // The article is expected to carry IVA when it is not exempt and its ObjetoImp is
-                // blank or "02".
-                bool conIvaXml = !snap.Exento
-                    && (string.IsNullOrWhiteSpace(snap.ObjetoImp) || string.Equals(snap.ObjetoImp, "02", StringComparison.OrdinalIgnoreCase));
                 decimal ivaXml = m.ConceptoXml.IvaTasa;
 
                 // An article that should carry IVA but has no schema rate is reported separately
                 // when the XML charges IVA, instead of showing a 0% comparison.
-                if (conIvaXml && snap.TasaIvaEsquema == null && ivaXml > 0m)
+                if (CausaIvaImportacion(snap) && snap.TasaIvaEsquema == null && ivaXml > 0m)
                     diffs.Add($"• {m.ClaveArticulo} {m.NombreArticulo}: el artículo NO tiene tasa de IVA y el XML factura {ivaXml:P0}");
                 else
                 {
@@ -627,7 +609,7 @@
 
                 // IEPS is compared only by presence. A different IEPS rate on both sides is not
                 // reported.
-                bool iepsArt = snap.TieneIeps && snap.IepsTasaOCuota > 0m;
+                bool iepsArt = ResolverIepsImportacion(snap).iepsValor > 0m;
                 if (m.ConceptoXml.TieneIeps && !iepsArt)
                     diffs.Add($"• {m.ClaveArticulo} {m.NombreArticulo}: el XML trae IEPS y el artículo no lo tiene configurado");
                 else if (!m.ConceptoXml.TieneIeps && iepsArt)
@@ -641,23 +623,49 @@
         /// example "01". Otherwise it returns the schema rate, with a missing rate treated as 0.
         /// </summary>
         private static decimal ResolverTasaIvaImportacion(IxriZo.Articulos.ArticuloSnapshot snap)
-        {
-            if (snap.Exento) return 0m;
-            if (!string.IsNullOrWhiteSpace(snap.ObjetoImp)
-                && !string.Equals(snap.ObjetoImp, "02", StringComparison.OrdinalIgnoreCase))
-                return 0m;
-            return snap.TasaIvaEsquema ?? 0m;
-        }
+            => CausaIvaImportacion(snap) ? snap.TasaIvaEsquema ?? 0m : 0m;
+
+        /// <summary>
+        /// An article is expected to carry IVA when it is not exempt and its ObjetoImp is blank or
+        /// "02".
+        /// </summary>
+        private static bool CausaIvaImportacion(IxriZo.Articulos.ArticuloSnapshot snap)
+            => !snap.Exento
+                && (string.IsNullOrWhiteSpace(snap.ObjetoImp)
+                    || string.Equals(snap.ObjetoImp, "02", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// A quota is reported as "Cuota" and a rate as "Tasa". An article without positive IEPS
         /// returns an empty type and 0.
         /// </summary>
         private static (string iepsTipo, decimal iepsValor) ResolverIepsImportacion(IxriZo.Articulos.ArticuloSnapshot snap)
-        {
-            if (snap.TieneIeps && snap.IepsTasaOCuota > 0m)
-                return (snap.IepsEsCuota ? "Cuota" : "Tasa", snap.IepsTasaOCuota);
-            return (string.Empty, 0m);
+            => IepsImportacion(snap.TieneIeps, snap.IepsEsCuota, snap.IepsTasaOCuota);
+
+        /// <summary>
+        /// IEPS applies only when it is flagged and its rate or quota is positive. Otherwise the
+        /// type is empty and the value is 0.
+        /// </summary>
+        private static (string iepsTipo, decimal iepsValor) IepsImportacion(
+            bool tieneIeps, bool esCuota, decimal tasaOCuota)
+            => tieneIeps && tasaOCuota > 0m
+                ? (esCuota ? "Cuota" : "Tasa", tasaOCuota)
+                : (string.Empty, 0m);
+
+        /// <summary>IVA and IEPS rates as the XML concept brings them.</summary>
+        private static (decimal ivaTasa, string iepsTipo, decimal iepsValor) TasasXmlImportacion(
+            IxriZo.Compras.CfdiXml.CfdiConcepto concepto)
+        {
+            var (iepsTipo, iepsValor) = IepsImportacion(
+                concepto.TieneIeps, concepto.IepsEsCuota, concepto.IepsTasaOCuota);
+            return (concepto.IvaTasa, iepsTipo, iepsValor);
+        }
+
+        /// <summary>IVA and IEPS rates from the article's own tax schema.</summary>
+        private static (decimal ivaTasa, string iepsTipo, decimal iepsValor) TasasEsquemaImportacion(
+            IxriZo.Articulos.ArticuloSnapshot snap)
+        {
+            var (iepsTipo, iepsValor) = ResolverIepsImportacion(snap);
+            return (ResolverTasaIvaImportacion(snap), iepsTipo, iepsValor);
         }
 
         /// <summary>
@@ -686,9 +694,10 @@
                 {
                     if (m.IdArticulo <= 0) continue;
                     var cxml = m.ConceptoXml;
+                    var (_, iepsTipo, iepsValor) = TasasXmlImportacion(cxml);
                     // The article is treated as taxed when the XML has IVA above 0 or a positive
                     // IEPS. That decides the ObjetoImp and Exento values written below.
-                    bool conIva = cxml.IvaTasa > 0m || (cxml.TieneIeps && cxml.IepsTasaOCuota > 0m);
+                    bool conIva = cxml.IvaTasa > 0m || iepsValor > 0m;
 
                     var sets = new List<string>();
                     var ps   = new List<(string n, object? v)>();
@@ -703,22 +712,12 @@
                     // the existing value.
                     if (colObj != null && conIva) S(colObj, "obj", "02");
                     if (tieneExento) S("Exento", "ex", conIva ? 0 : 1);
-                    if (cxml.TieneIeps && cxml.IepsTasaOCuota > 0m)
-                    {
-                        S(colTF,  "ieptf", cxml.IepsEsCuota ? "Cuota" : "Tasa");
-                        // A quota fills IepsCuota and zeroes TasaIEPS, while a rate does the
-                        // opposite, so only one of the two holds a value.
-                        S(colIep, "iep",  cxml.IepsEsCuota ? 0m : cxml.IepsTasaOCuota);
-                        S(colCuo, "iepc", cxml.IepsEsCuota ? cxml.IepsTasaOCuota : 0m);
-                    }
-                    else
-                    {
-                        // Without IEPS in the XML, the IEPS type is cleared to NULL and both
-                        // amounts are set to 0.
-                        S(colTF,  "ieptf", DBNull.Value);
-                        S(colIep, "iep",  0m);
-                        S(colCuo, "iepc", 0m);
-                    }
+                    // A quota fills IepsCuota and zeroes TasaIEPS, while a rate does the opposite.
+                    // Without IEPS in the XML, iepsValor is 0, so the type is cleared to NULL and
+                    // both amounts are set to 0.
+                    S(colTF,  "ieptf", iepsValor > 0m ? iepsTipo : (object)DBNull.Value);
+                    S(colIep, "iep",  cxml.IepsEsCuota ? 0m : iepsValor);
+                    S(colCuo, "iepc", cxml.IepsEsCuota ? iepsValor : 0m);
                     // El XML manda: se suelta el esquema para que la tasa no se sobreponga.
                     if (tieneEsquema) sets.Add("[IdEsquemaImpuesto] = NULL");
                     // The update is skipped only when none of the tax columns exist.
